A corrupt or hand-edited settings file makes the boolean, integer and float setting readers fail with a bare "input string was not in a correct format" error. Nothing in it says which setting or what text caused it. The error should name the setting path and the offending stored text so the file can be fixed.

GetBool, GetInt32 and GetFloat each pass the text returned by Get straight into bool.Parse, int.Parse or Single.Parse. A missing value comes back as the default's own ToString form, which parses cleanly. A present but malformed value, though, reaches the parser unchecked. The exception that escapes carries only the framework's generic message. The setting path and the stored text are both lost by the time it reaches the caller. Settings are read in bulk, for example a long run of "SongViewParams\\..." reads, so a single bad node gives no hint of where to look.

I want to keep the exception type callers may already catch, which is FormatException. So each reader calls TryParse on the same text, with the same current-culture overloads as before, and on failure throws a FormatException built by one small helper. The helper builds the message from the path as the caller passed it, the raw text and the target type name. TryParse accepts exactly what Parse accepts, so every value that parses today still returns the same result. Wrapping the old Parse call in try/catch and rethrowing would also work. I avoid it because it would need one catch per exception type to avoid swallowing anything unexpected. GetEnum and the string readers are left alone: Enum.Parse already names the offending value, and strings cannot fail.

One visible difference: an integer outside the Int32 range, such as "99999999999", used to raise OverflowException from int.Parse. TryParse reports it as a plain failure, so it now surfaces as the same FormatException with the path and text. I accept this, since to the user it is simply an invalid setting. Comments on GetInt32 and GetFloat that mention int.Parse and Single.Parse are adjusted to match.

For example, with "wide" stored at Window/Width, GetInt32("Window/Width") today throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Setting 'Window/Width' holds 'wide', which is not a valid Int32 value."). GetBool on "yes" likewise reports the path, 'yes' and Boolean. A test should store a non-numeric value, assert the message contains the path and the text, and check that defaults such as GetFloat(..., 12f) still round-trip.

@@ -742,9 +742,13 @@
         /// <returns>true or false</returns>
         public bool GetBool(string xpath, bool defaultvalue)
         {
-            // A missing value gets the default written as "True" or "False", which bool.Parse
-            // reads back. Any other stored text throws FormatException.
-            return bool.Parse(Get(xpath, defaultvalue.ToString(), true));
+            // A missing value gets the default written as "True" or "False", which bool.TryParse
+            // reads back. Any other stored text throws FormatException naming the path and text.
+            string text = Get(xpath, defaultvalue.ToString(), true);
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw InvalidSetting(xpath, text, "Boolean");
+            return result;
         }
 
         /// <summary>
@@ -755,9 +759,13 @@
         /// <returns>int value</returns>
         public int GetInt32(string xpath, int defaultvalue)
         {
-            // Stored text that is not an integer throws from int.Parse rather than falling back to
-            // the default.
-            return int.Parse(Get(xpath, defaultvalue.ToString(), true));
+            // Stored text that is not an integer, or is out of range, throws FormatException
+            // naming the path and text rather than falling back to the default.
+            string text = Get(xpath, defaultvalue.ToString(), true);
+            int result;
+            if (!int.TryParse(text, out result))
+                throw InvalidSetting(xpath, text, "Int32");
+            return result;
         }
         /// <summary>
         /// Reads XML setting.
@@ -799,9 +807,19 @@
 
         public float GetFloat(string xpath, float defaultvalue)
         {
-            // ToString and Single.Parse both use the current culture, so values round-trip only
+            // ToString and Single.TryParse both use the current culture, so values round-trip only
             // under the same culture.
-            return Single.Parse(Get(xpath, defaultvalue.ToString(), true));
+            string text = Get(xpath, defaultvalue.ToString(), true);
+            float result;
+            if (!Single.TryParse(text, out result))
+                throw InvalidSetting(xpath, text, "Single");
+            return result;
+        }
+
+        private static FormatException InvalidSetting(string xpath, string text, string typeName)
+        {
+            // Names the path and the stored text so a broken settings file can be fixed by hand.
+            return new FormatException("Setting '" + xpath + "' holds '" + text + "', which is not a valid " + typeName + " value.");
         }
 
         public void SetBool(string xpath, bool value)
